The copy-path and reveal commands for a single project item do not speak consistently about what they do. When copying a path fails, the command's error message talks about revealing a resource, which misleads the user. The reveal command takes its description from different translation entries depending on how the command is built, so the same command can read differently in a translated interface. Copying should report a copy error, and each command should have one title and one description however it is built, with the wording kept in one place per command. English titles and descriptions stay as they are.

Both commands exist mainly to supply text, and that text is where they go wrong. In the copy command, GetErrorMessage returns "Error Revealing Resource" with id 1121, the same string and id the reveal command uses. Nothing is being revealed when a path goes to the clipboard, so whoever sees that message is pointed at the wrong action. It looks like a line carried over from the reveal command, and the fix is a message that names copying.

The second problem is less obvious because the English hides it. The reveal command has two constructors, and each spells out its own title and description. The titles agree on ids 1117 and 1118. The descriptions do not: the parameterless constructor asks for 1261 or 1262, while the one taking an editor and an item asks for 1263 or 1264. The English is identical, but the ids are separate translation entries, so two translators, or one translator on two days, can give the same command two descriptions.

The cause in both constructor pairs is repetition. The Mac check and four localized strings are written out twice in the reveal command, and the copy command writes its title and description twice as well. Correcting only the ids would settle today's mismatch and leave the arrangement that allowed it. I want each string to appear once per command, so that a later wording change cannot reach one constructor and miss the other.

Chaining the constructors is the first idea the code suggests, but it does not work here: the second constructor has to call base(editor, item), and a constructor cannot call both that and this(). Static readonly strings would also remove the repetition, but they would fix the wording when the type is first used, whereas the present code reads the target OS and looks up the strings each time a command is built. So I use small private static helpers that compute the text on each call, and leave the assignments to Title and Description in the constructors. A shared helper class for both commands would be more than two short sets of strings deserve.

For the description I have to pick one pair of ids, and I keep 1263 and 1264. Those belong to the constructor that receives an actual item, which is probably the form a user meets in a menu, so that form keeps its translation. Take a Mac target. Today a parameterless reveal command gets "Reveal in Finder" through 1261, and one built with an item gets "Reveal in Finder" through 1263. Afterwards both go through 1263. On any other target both get "Reveal in File Explorer" through 1264, where the parameterless one used 1262 before. In English nothing changes; in a translated interface the parameterless command may now show the other entry's translation.

For the copy command, GetErrorMessage gives "Error Revealing Resource" today and "Error Copying Path" afterwards. That needs its own id, because reusing 1121 would tie it to the translation of the reveal message. I take 1265, the next number after the ones used here. Whether 1265 is already taken elsewhere in the program still has to be checked against the string tables, and the new text needs translating; until then it probably appears in English.

The OS choice itself stays as it is: a Mac target gets the Finder wording and everything else gets File Explorer. I move that comparison into one small property that both reveal helpers read. The comment about the wording being fixed per instance moves with it, reworded, since it is now the constructors storing the result that fixes it. The reveal command's own error message is correct and keeps id 1121.

A test should build each command both ways and assert that Title and Description match between the two, ideally under a language where 1261 and 1263 are translated differently, since English cannot expose the old mismatch. It should also pin the copy command's error text as "Error Copying Path" and the reveal command's as "Error Revealing Resource". GetErrorMessage is protected, so a small derived class in the test is the simplest way to reach it.

@@ -25,12 +25,12 @@
   where TEditor : IMainEditor
   {
     public ProjectCopyPathOneCommand() {
-      Title = Localization.LocalizeString("Copy Path", 1209);
-      Description = Localization.LocalizeString("Copy path of this item", 1210);
+      Title = CopyTitle();
+      Description = CopyDescription();
     }
     public ProjectCopyPathOneCommand(TEditor editor, IProjectItem item) : base(editor, item) {
-      Title = Localization.LocalizeString("Copy Path", 1209);
-      Description = Localization.LocalizeString("Copy path of this item", 1210);
+      Title = CopyTitle();
+      Description = CopyDescription();
     }
 
     /// <summary>
@@ -40,7 +40,14 @@
       text.SetClipboardText();
 
     protected override string GetErrorMessage()=>
-      Localization.LocalizeString("Error Revealing Resource", 1121);
+      Localization.LocalizeString("Error Copying Path", 1265);
+
+    // Both constructors take their text from here, so it is the same however the command is built.
+    static string CopyTitle() =>
+      Localization.LocalizeString("Copy Path", 1209);
+
+    static string CopyDescription() =>
+      Localization.LocalizeString("Copy path of this item", 1210);
   }
 
   [CommandIdentity("editor.projectRevealOne")]
@@ -49,23 +56,28 @@
   where TEditor : IMainEditor
   {
     public ProjectRevealOneCommand() {
-      // The target OS is read each time a command is built, so the wording is fixed per instance.
-      // A Mac target gets the Finder wording; any other target gets the File Explorer wording.
-      var mac = (RhinoCode.TargetOS == TargetOS.Mac);
-      Title = mac? Localization.LocalizeString("Reveal in Finder", 1117):
-        Localization.LocalizeString("Reveal in File Explorer", 1118);
-      Description = mac? Localization.LocalizeString("Reveal in Finder", 1261):
-        Localization.LocalizeString("Reveal in File Explorer", 1262);
+      Title = RevealTitle();
+      Description = RevealDescription();
     }
     public ProjectRevealOneCommand(TEditor editor, IProjectItem item) : base(editor, item) {
-      var mac = (RhinoCode.TargetOS == TargetOS.Mac);
-      Title = mac? Localization.LocalizeString("Reveal in Finder", 1117):
-        Localization.LocalizeString("Reveal in File Explorer", 1118);
-      Description = mac? Localization.LocalizeString("Reveal in Finder", 1263):
-        Localization.LocalizeString("Reveal in File Explorer", 1264);
+      Title = RevealTitle();
+      Description = RevealDescription();
     }
 
     protected override string GetErrorMessage()=>
       Localization.LocalizeString("Error Revealing Resource", 1121);
+
+    // The target OS is read on every call; the constructors store the result,
+    // so the wording is fixed per instance.
+    // A Mac target gets the Finder wording; any other target gets the File Explorer wording.
+    static bool TargetsMac => RhinoCode.TargetOS == TargetOS.Mac;
+
+    static string RevealTitle() =>
+      TargetsMac? Localization.LocalizeString("Reveal in Finder", 1117):
+        Localization.LocalizeString("Reveal in File Explorer", 1118);
+
+    static string RevealDescription() =>
+      TargetsMac? Localization.LocalizeString("Reveal in Finder", 1263):
+        Localization.LocalizeString("Reveal in File Explorer", 1264);
   }
 }
